Showing an icon size in the settings can crash the view. The label code takes the pixel value from the shared icon-size converter and force-casts it to a double. Any other result throws instead of showing text, for example a sentinel for an undefined size or a boxed integer. The size should always get a label, with the pixel count added only when a usable number comes back.

FormatIconSize asks the shared IconSizeToDoubleConverter for the pixel size of the option and casts its object result with (double). That cast is an unbox, so it succeeds only when the result is exactly a boxed double. A boxed int or float throws InvalidCastException. So does a sentinel such as Binding.DoNothing or DependencyProperty.UnsetValue, which a WPF converter probably returns for an enum value it does not know. The method already handles unknown sizes on the label side, where the switch falls back to size.ToString(). The pixel lookup runs first, though, so that fallback is never reached when the lookup fails. An exception thrown from a value converter is not swallowed by the binding, so the settings view breaks where it should show a plain label.

I want the label computed first. Then I want the converted object matched by pattern instead of cast, taking double, float and int as numbers. Anything else counts as "no pixel value". I also reject NaN, infinities and values that are zero or below, because "(NaN px)" or "(0 px)" next to a size name is worse than no number. When no usable number exists, the method returns only the label. I considered calling the pixel mapping directly, or duplicating it here, but that would undo the point of the existing comment: the label must follow the real button size. Reusing the converter stays, and only the unboxing becomes tolerant. Catching InvalidCastException around the cast would also work, but it still loses int results that are perfectly meaningful. It also hides the intent.

Examples. IconSizeOption.Large, for which the comment says the converter yields 48, gives "Grande (48 px)" today and after the fix, because the double path is unchanged. An undefined value such as (IconSizeOption)7 throws today if the converter returns a sentinel for it. After the fix it gives "7", the existing ToString fallback. If the converter were ever changed to return a boxed int 48 for Large, today's code would throw for Large. The new code still gives "Grande (48 px)".

Formatting stays on CultureInfo.InvariantCulture, so decimals keep a period. I split the old comment: the reuse rationale moves beside the lookup, and the culture note moves beside the return. The class summary lists the fallback rules, so it gains a sentence about icon sizes whose pixel value cannot be read. The other enum branches, the string branch and ConvertBack do not change.

A test should pin three things. Each defined size keeps its current "label (N px)" text. An undefined IconSizeOption value returns its ToString text without throwing. Conversion under a culture with a decimal comma still prints a period. The number check sits in a small private helper, so it cannot be reached from a test directly. It is covered through Convert with those inputs.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// One-way mapping to Portuguese labels. Unknown enum values fall back to ToString, null gives an
-/// empty string, and only the exact strings "Right" and "Left" are translated.
+/// empty string, and only the exact strings "Right" and "Left" are translated. Icon sizes show
+/// their pixel size only when it comes back as a finite, positive number; otherwise just the label.
 /// </summary>
 public sealed class EnumToDisplayNameConverter : IValueConverter
 {
@@ -55,10 +56,6 @@
 
     private static string FormatIconSize(IconSizeOption size)
     {
-        // Reusing the pixel converter keeps the label in line with the real button size, e.g.
-        // Large shows "Grande (48 px)". Invariant culture keeps a period, not a comma, in any
-        // decimal.
-        var pixels = (double)IconSizePixels.Convert(size, typeof(double), null!, CultureInfo.InvariantCulture);
         var label = size switch
         {
             IconSizeOption.Small => "Pequeno",
@@ -67,6 +64,29 @@
             IconSizeOption.ExtraLarge => "Extra grande",
             _ => size.ToString(),
         };
+
+        // Reusing the pixel converter keeps the label in line with the real button size, e.g.
+        // Large shows "Grande (48 px)". Its result is an object, so it is matched rather than
+        // unboxed: a sentinel or non-double value must not throw while the view renders.
+        var converted = IconSizePixels.Convert(size, typeof(double), null!, CultureInfo.InvariantCulture);
+        if (!TryGetPixels(converted, out var pixels))
+        {
+            return label;
+        }
+
+        // Invariant culture keeps a period, not a comma, in any decimal.
         return $"{label} ({pixels.ToString(CultureInfo.InvariantCulture)} px)";
     }
+
+    private static bool TryGetPixels(object? converted, out double pixels)
+    {
+        pixels = converted switch
+        {
+            double d => d,
+            float f => f,
+            int i => i,
+            _ => double.NaN,
+        };
+        return double.IsFinite(pixels) && pixels > 0;
+    }
 }
